When the microphone breaks in the middle of a recording, the manager never brings it back. If the microphone cannot be started again after a default-device change, the error escapes the restart and is logged once. The new device IDs are already stored, so nothing retries. The system track is never started either. If a running microphone reports a capture failure, that is only logged. Either way the session goes on writing nothing for the microphone. Capture should recover by itself: it should keep retrying at growing intervals until microphone audio flows again or recording stops.

Today the manager builds its two capture services in two places, StartAsync and RestartCaptureServicesAsync. Both attach a CaptureFailed handler that only calls AppLogger.Error. After that, only DeviceMonitorLoopAsync ever restarts capture, and only when the default render or capture endpoint ID differs from the stored baseline and the cooldown has passed. Nothing in the class reacts to a capture service that has actually stopped working.

The restart path has the sharper problem. The monitor stores the new IDs in _currentRenderDeviceId and _currentCaptureDeviceId before it awaits RestartCaptureServicesAsync. Inside the restart, _mic.Start() is not guarded. If the new microphone cannot be opened, the exception leaves the method before _system.Start() is called and before _ignoreDeviceChangesUntil is set. The finally block releases the lock and the monitor's catch logs "Device monitor iteration failed". On the next poll the IDs match the baseline, so no restart happens. IsRunning is still true and _mic points at a service that never started. The channel and writer keep waiting, and the session files get nothing from either source until the user stops.

The second gap is a failure while running. If the microphone service raises CaptureFailed partway through, for example because the device went away without the default changing, the handler writes an error and nothing else happens. Nothing drives a restart unless the default endpoint happens to change later.

I want recovery to run on the thread that already owns restarts. The monitor loop polls every 2 s and already calls RestartCaptureServicesAsync, which takes _restartLock, checks IsRunning under the lock and respects the cooldown. CaptureFailed arrives on a capture callback thread, so restarting from there would mean stopping and rebuilding a service from inside that service's own callback, and racing the monitor. So the failure handler only marks recovery as pending and picks a time for the next attempt. The next poll after that time calls the same restart with a different reason. The restart gains a reason parameter that only feeds its opening log line. A device change passes "default device change", so that message reads exactly as before.

I limit recovery to the microphone. The class already treats system audio as optional: StartAsync continues mic-only when _system.Start() throws, and the restart does the same. Restarting after a system failure would stop the microphone too and hold the lock through the 2 s pause, so a machine with no usable render endpoint would keep cutting gaps into the microphone track. System failures stay logged only, as today. A microphone that cannot start during a restart becomes a logged error plus scheduled recovery instead of an exception. The system service is still started in that case, so the session keeps at least one track.

Retries need a backoff so a dead device is not hammered. Each failure increments an attempt count, and the wait is min(60, 5 × 2^min(attempt−1, 4)) seconds. That gives 5, 10, 20, 40 and then 60 s for every later attempt. A restart where Start returns is not proof of recovery, because a device can open and fail again at once. So a successful Start only clears the pending flag. The count goes back to zero when the first microphone buffer is accepted by the channel in OnBufferReady while nothing is pending. Until then, a service that keeps failing right after starting keeps backing off.

Take a mid-session CaptureFailed at t=100 s. Today the log gets one error and the microphone track stays silent. With the new behaviour, attempt 1 is scheduled for t=105 s and the first poll at or after that time restarts capture. If the new microphone delivers audio, the count resets and the log says capture recovered. If its Start throws, attempt 2 is due 10 s later, and so on until 60 s apart.

Now the restart whose Start throws, after a headset change. Today both services end up dead with no further attempts. With the change, the system track starts, the 5 s cooldown is set and recovery is due 5 s later.

The two timers interact. RestartCaptureServicesAsync returns early during the cooldown and leaves the pending flag set. So a recovery that falls due inside the cooldown simply runs on the first poll after it. A device-change restart that starts the microphone also clears the pending flag, which is right because the microphone was rebuilt anyway. In the monitor, recovery is an else-if after the device-change branch. A poll therefore never restarts twice, and the first poll after a start still only records the baseline.

Old services must not schedule recovery. Stopping a service may well make it raise CaptureFailed, and today's code calls Stop while _mic still points at it. I move stopping into one helper that detaches both fields first and then stops the detached instances. The failure handler ignores any service that is no longer the current _mic, and anything that arrives once IsRunning is false. StopAsync uses the same helper, still inside the lock and right after IsRunning is cleared, so its visible behaviour does not change. A microphone whose Start threw is dropped from _mic in the catch, so its late callbacks are ignored as well.

Creating and wiring the services moves into one helper used by both StartAsync and the restart. The failure message stays "Capture failed" at start and "Capture failed after restart" after a restart, as today. I mark the helper with MemberNotNull for _mic and _system so the existing _mic.Start() and _system.Start() calls stay free of nullable warnings. That needs a System.Diagnostics.CodeAnalysis import. Failures during StartAsync itself are unchanged: IsRunning is still false there, so the handler only logs, and an exception from _mic.Start() still propagates to the caller.

The recovery state is written from callback threads and read by the monitor. It includes a DateTimeOffset, which cannot be read or written atomically. So the pending flag, the attempt count and the due time sit behind a small lock object. OnBufferReady does a volatile read of the count first, so the hot path takes no lock when nothing is recovering. StartAsync resets all three fields, so no pending recovery carries into the next session. The comment describing _mic and _system as replaced on every device-change restart becomes false and needs to cover recovery restarts too. The monitor comment about what later polls do needs the same update.

A test should pin the backoff sequence of 5, 10, 20, 40, 60 and 60 s. It should show that a failure from a replaced or stopped microphone schedules nothing, and that a failure after StopAsync schedules nothing. It should show that a Start that succeeds but fails again before delivering audio keeps raising the attempt count. A microphone buffer accepted while recovery is not pending should reset the count. A restart whose microphone Start throws should still start system capture and leave recovery pending. The concrete capture services make this awkward to fake, so the scheduling arithmetic is the part most worth covering directly.

@@ -11,6 +11,7 @@
 using SoldeLix.Models;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading.Channels;
 
@@ -19,7 +20,8 @@
 public sealed class AudioCaptureManager : IDisposable
 {
     /// <summary>
-    /// Capture sources. They are replaced on every device-change restart and nulled on stop, while
+    /// Capture sources. They are replaced on every restart (a default device change or microphone
+    /// recovery) and nulled on stop, while
     /// the writer and channel last for the whole session.
     /// </summary>
     private MicCaptureService? _mic;
@@ -52,6 +54,18 @@
     /// </summary>
     private DateTimeOffset _ignoreDeviceChangesUntil = DateTimeOffset.MinValue;
 
+    /// <summary>
+    /// Microphone recovery state. A failure of the current microphone service, or a microphone that
+    /// cannot be started during a restart, marks recovery as pending, and the device monitor
+    /// restarts capture once _nextRecoveryAttemptAt has passed. Each failure without microphone
+    /// audio in between lengthens the wait: 5, 10, 20, 40 and then 60 s. Guarded by _recoveryGate
+    /// because failures and buffers arrive on capture callback threads.
+    /// </summary>
+    private readonly object _recoveryGate = new();
+    private bool _captureRecoveryPending;
+    private int _captureRecoveryAttempts;
+    private DateTimeOffset _nextRecoveryAttemptAt = DateTimeOffset.MinValue;
+
     public bool IsRunning { get; private set; }
     public event Action<float>? MicLevelChanged;
     
@@ -79,6 +93,12 @@
         _micBytes = 0;
         _systemBytes = 0;
         _lastBufferStatsLog = DateTimeOffset.MinValue;
+        lock (_recoveryGate)
+        {
+            _captureRecoveryPending = false;
+            _captureRecoveryAttempts = 0;
+            _nextRecoveryAttemptAt = DateTimeOffset.MinValue;
+        }
 
         AppLogger.Info("Recording", "Start requested; initializing capture channel and track writer");
         _cts = new CancellationTokenSource();
@@ -100,15 +120,7 @@
         _writerTask = Task.Run(() => WriterLoopAsync(_cts.Token));
         AppLogger.Info("Recording", "Writer loop started");
 
-        _mic = new MicCaptureService();
-        _system = new SystemAudioCaptureService();
-
-        // Both services share one handler, which tells the sources apart by buffer.Source.
-        _mic.BufferReady += OnBufferReady;
-        _system.BufferReady += OnBufferReady;
-
-        _mic.CaptureFailed += ex => AppLogger.Error("MicCapture", "Capture failed", ex);
-        _system.CaptureFailed += ex => AppLogger.Error("SystemCapture", "Capture failed", ex);
+        CreateCaptureServices("Capture failed");
 
         AppLogger.Info("MicCapture", "Starting microphone capture");
         _mic.Start();
@@ -157,6 +169,19 @@
         {
             _micBufferCount++;
             _micBytes += buffer.BytesRecorded;
+            // Microphone audio flowing with no recovery pending means the last recovery worked,
+            // so the backoff starts over.
+            if (Volatile.Read(ref _captureRecoveryAttempts) != 0)
+            {
+                lock (_recoveryGate)
+                {
+                    if (!_captureRecoveryPending && _captureRecoveryAttempts != 0)
+                    {
+                        _captureRecoveryAttempts = 0;
+                        AppLogger.Info("Recording", "Microphone audio flowing again; capture recovery complete");
+                    }
+                }
+            }
             // Only microphone buffers drive the level event, and subscribers receive it on the
             // callback thread.
             var level = ComputeRms(buffer);
@@ -221,7 +246,8 @@
                 var currentDefaultCapture = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
 
                 // The first poll after a start only stores the baseline. Later polls restart
-                // capture when either ID differs and the cooldown has passed.
+                // capture when either ID differs and the cooldown has passed, or when microphone
+                // recovery is due.
                 if (_currentRenderDeviceId is null)
                 {
                     _currentRenderDeviceId = currentDefaultRender.ID;
@@ -236,7 +262,13 @@
                     // new devices and does not restart again for the same change.
                     _currentRenderDeviceId = currentDefaultRender.ID;
                     _currentCaptureDeviceId = currentDefaultCapture.ID;
-                    await RestartCaptureServicesAsync();
+                    await RestartCaptureServicesAsync("default device change");
+                }
+                else if (IsCaptureRecoveryDue())
+                {
+                    // A restart skipped by the cooldown leaves recovery pending, so a later poll
+                    // tries again.
+                    await RestartCaptureServicesAsync("microphone capture failure");
                 }
             }
             catch (Exception ex)
@@ -255,9 +287,11 @@
 
     /// <summary>
     /// Stops and recreates both capture services with fresh handlers. The channel and writer are
-    /// left untouched, so the new buffers continue the same session files.
-    /// </summary>
-    private async Task RestartCaptureServicesAsync()
+    /// left untouched, so the new buffers continue the same session files. Serves both default
+    /// device changes and microphone recovery; reason only feeds the log. A microphone that fails
+    /// to start schedules another recovery attempt instead of throwing.
+    /// </summary>
+    private async Task RestartCaptureServicesAsync(string reason)
     {
         // Returns without waiting on the lock while the previous restart's cooldown is still
         // active.
@@ -277,26 +311,34 @@
                 return;
             }
 
-            AppLogger.Warn("Recording", "Restarting capture services after default device change");
-
-            _mic?.Stop();
-            _system?.Stop();
-            _mic = null;
-            _system = null;
+            AppLogger.Warn("Recording", $"Restarting capture services after {reason}");
+
+            StopCaptureServices();
 
             // The lock is held through this pause, so a StopAsync arriving now waits until the new
             // services have started and then stops them.
             await Task.Delay(TimeSpan.FromSeconds(2));
 
-            _mic = new MicCaptureService();
-            _system = new SystemAudioCaptureService();
-            _mic.BufferReady += OnBufferReady;
-            _system.BufferReady += OnBufferReady;
-            _mic.CaptureFailed += ex => AppLogger.Error("MicCapture", "Capture failed after restart", ex);
-            _system.CaptureFailed += ex => AppLogger.Error("SystemCapture", "Capture failed after restart", ex);
-
-            _mic.Start();
-            AppLogger.Info("MicCapture", "Microphone capture restarted");
+            CreateCaptureServices("Capture failed after restart");
+
+            lock (_recoveryGate)
+            {
+                _captureRecoveryPending = false;
+            }
+
+            try
+            {
+                _mic.Start();
+                AppLogger.Info("MicCapture", "Microphone capture restarted");
+            }
+            catch (Exception ex)
+            {
+                // Dropped so that late failure callbacks from this service are ignored; system
+                // capture is still started below.
+                _mic = null;
+                AppLogger.Error("MicCapture", "Microphone capture failed to restart", ex);
+                ScheduleCaptureRecovery($"restart failed: {ex.Message}");
+            }
 
             try
             {
@@ -319,6 +361,77 @@
     }
 
     /// <summary>
+    /// Creates both capture services and wires their events. Both share one buffer handler, which
+    /// tells the sources apart by buffer.Source. Failures are logged with failureMessage; a
+    /// failure of the current microphone while recording also schedules recovery.
+    /// </summary>
+    [MemberNotNull(nameof(_mic), nameof(_system))]
+    private void CreateCaptureServices(string failureMessage)
+    {
+        var mic = new MicCaptureService();
+        var system = new SystemAudioCaptureService();
+
+        mic.BufferReady += OnBufferReady;
+        system.BufferReady += OnBufferReady;
+
+        mic.CaptureFailed += ex => OnMicCaptureFailed(mic, failureMessage, ex);
+        system.CaptureFailed += ex => AppLogger.Error("SystemCapture", failureMessage, ex);
+
+        _mic = mic;
+        _system = system;
+    }
+
+    /// <summary>
+    /// Detaches both services before stopping them, so failures raised while they stop no longer
+    /// match the current microphone and do not schedule recovery.
+    /// </summary>
+    private void StopCaptureServices()
+    {
+        var mic = _mic;
+        var system = _system;
+        _mic = null;
+        _system = null;
+        mic?.Stop();
+        system?.Stop();
+    }
+
+    private void OnMicCaptureFailed(MicCaptureService source, string message, Exception ex)
+    {
+        AppLogger.Error("MicCapture", message, ex);
+
+        // Failures from a replaced or stopped service, or after StopAsync, are only logged.
+        if (!IsRunning || !ReferenceEquals(source, _mic))
+        {
+            return;
+        }
+
+        ScheduleCaptureRecovery($"capture failed: {ex.Message}");
+    }
+
+    private void ScheduleCaptureRecovery(string reason)
+    {
+        int attempt;
+        int delaySeconds;
+        lock (_recoveryGate)
+        {
+            attempt = ++_captureRecoveryAttempts;
+            delaySeconds = Math.Min(60, 5 * (1 << Math.Min(attempt - 1, 4)));
+            _nextRecoveryAttemptAt = DateTimeOffset.UtcNow.AddSeconds(delaySeconds);
+            _captureRecoveryPending = true;
+        }
+
+        AppLogger.Warn("Recording", $"Microphone capture recovery scheduled in {delaySeconds}s; attempt={attempt}, reason={reason}");
+    }
+
+    private bool IsCaptureRecoveryDue()
+    {
+        lock (_recoveryGate)
+        {
+            return _captureRecoveryPending && DateTimeOffset.UtcNow >= _nextRecoveryAttemptAt;
+        }
+    }
+
+    /// <summary>
     /// Returns null when not running. Otherwise it returns FinalizeRecording's result, taken after
     /// the writer loop has ended.
     /// </summary>
@@ -337,10 +450,7 @@
             IsRunning = false;
             AppLogger.Info("Recording", "Stop requested; stopping mic and system capture");
 
-            _mic?.Stop();
-            _system?.Stop();
-            _mic = null;
-            _system = null;
+            StopCaptureServices();
         }
         finally
         {
